The calendar list can only add one copy of the focused calendar at a time. Someone preparing several similar calendars has to repeat the command. Because each new copy becomes the selected row, the second run copies the first copy instead of the calendar they started from. Let callers ask for a number of copies through `OnAddSeveralBaseOnCommand(int numberOfCopies)`. Every copy must come from the calendar focused at the start, and the selection change should be handled once at the end, also when a later copy fails. A number below 1 is rejected with an `ArgumentOutOfRangeException`. The existing single-copy command must behave as it does now.

Today OnAddBaseOnCommand does everything for exactly one copy. It reads SelectedRowId, returns if that is null, has the service create the copy, reads the copy back, puts it in the list with AddRowAndSelectIt, notifies observers that the new ID was added, and finally runs OnSelectedRowChanged. For a single copy that is a sensible sequence, and I want to keep it intact.

The trouble starts when somebody wants more than one. The source of the copy is whatever row is selected at the moment the command runs, and the command itself moves the selection to the new row. Repeating it therefore builds a chain, a copy of a copy of a copy, rather than a set of siblings. The user has to go back to the starting row between runs to avoid that, and nothing tells them so.

Take calendar 12 as the focused row and suppose the service hands out 31, 32 and 33 for new calendars. Three runs of the present command call CreateCopy with 12, then probably with 31, then with 32, since the selected row follows each addition. OnSelectedRowChanged also runs three times, although only the last selection matters to the user. If I ask for three copies in the new way, CreateCopy receives 12 each time, the list gains 31, 32 and 33 in that order, three Added notifications go out, and OnSelectedRowChanged runs once with 33 selected.

The tempting short solution is a loop that calls OnAddBaseOnCommand the requested number of times. It would reproduce exactly the chain I want to avoid, because each pass would read SelectedRowId afresh. The essential step is to convert the focused row's ID once, before anything is added, and to hand that fixed value to every pass. So I separate the work into one routine that picks the source and runs the loop, and a smaller one that makes and shows a single copy from a given ID.

I also considered creating all copies first and adding the rows afterwards. That looks tidy, but it goes wrong when the service fails partway: calendars already created would exist without a row in this list and without a notification. Finishing each copy completely, including its notification, before starting the next keeps the list and the observers in step with what has been created so far.

A failure partway still needs care on the selection side. If the third of three copies throws, the first two rows are already in the list and the second is selected, yet a plain call after the loop would never be reached, and whatever depends on OnSelectedRowChanged would still reflect the old row. I therefore run it in a finally block, and the exception still travels on to the caller. The one drawback is that an exception from OnSelectedRowChanged itself would then replace the first one, which I accept.

That finally block must not change the single-copy command. At present, if CreateCopy, the read-back or Notify throws, OnSelectedRowChanged does not run. I count a copy only after its whole sequence has finished, and run the selection handling only when the count is above zero. With one requested copy that fails, the count is still 0 and the call is skipped as it is now; with one that succeeds, the calls happen in the same order as before.

The case where the copy cannot be read back stays as it is: no row is added, but the notification for its ID is still sent. Such a copy counts as finished, so the loop goes on to the next one and the selection handling still runs at the end. For a batch this means fewer rows than requested may appear, while observers hear about every new ID. I see no reason to treat it differently here from the single command.

For the argument, 0 or a negative number has no useful meaning, so I reject it with ArgumentOutOfRangeException before looking at the focused row. Having no focused row is a normal state of the screen, on the other hand, and stays a quiet return for both commands. I set no upper limit, because nothing in this code suggests a number, and a dialog that asks the user for the count is a better place for one.

I give the new command its own name instead of overloading the existing one, so anything that refers to OnAddBaseOnCommand as a method group keeps resolving as it does. The constructor is untouched, so the master-details presenter that creates this presenter with its services and run parameters is not affected. A view that talks to the presenter through ICalendarListViewEvents probably needs the new command declared there too before a button can reach it; that is still to be checked and follows separately. The descriptions at the top of the file and on the class need to mention several copies.

Tests should pin down the source ID first: with row 12 focused and three copies requested, the service must see 12 three times, even when the fake list moves its selection on every added row. Next come one OnSelectedRowChanged after the third notification, and a failure on the third copy that leaves two rows, two notifications, one selection call and the exception passed on. A request for 0 should throw without touching the service, and a request for 3 with no focused row should do nothing. Finally, the single command deserves a test of its call order, plus one showing that a failing CreateCopy triggers no selection handling.

@@ -3,7 +3,8 @@
  * It deletes through the calendar proxy service and opens the add and edit dialogs through the
  * presenter manager. OnAddBaseOnCommand has the service copy the focused row, shows the copy
  * selected in the list, notifies observers that its ID was added, and then runs
- * OnSelectedRowChanged.
+ * OnSelectedRowChanged. OnAddSeveralBaseOnCommand makes several copies of the same row in this
+ * way and runs OnSelectedRowChanged once, after the last of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The list of calendars: add, edit, delete, and add a copy of the focused one.
+    /// The list of calendars: add, edit, delete, and add one or more copies of the focused one.
     /// </summary>
     [ViewPresenter]
     public class CalendarListViewPresenter : EntityListViewPresenter<ICalendarListView, Calendar>, ICalendarListViewEvents
@@ -73,15 +74,61 @@
         /// <summary>Adds a copy of the focused calendar, with its dates.</summary>
         public void OnAddBaseOnCommand()
         {
+            AddCopiesOfFocusedRow(1);
+        }
+
+        /// <summary>
+        /// Adds several copies of the focused calendar, with its dates. Every copy is made from the
+        /// calendar that is focused at the time of the call, never from one of the new copies.
+        /// </summary>
+        /// <param name="numberOfCopies">How many copies to add; at least 1.</param>
+        public void OnAddSeveralBaseOnCommand(int numberOfCopies)
+        {
+            if (numberOfCopies < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numberOfCopies), numberOfCopies,
+                    "At least one copy must be requested.");
+            }
+            AddCopiesOfFocusedRow(numberOfCopies);
+        }
+
+        private void AddCopiesOfFocusedRow(int numberOfCopies)
+        {
             var rowId = SelectedRowId;
             // With no focused row, nothing is copied and no notification is sent.
             if (rowId == null)
             {
                 return;
             }
+            // The source is fixed before the first copy is added, because each added copy becomes
+            // the selected row.
+            var sourceId = System.Convert.ToInt32(rowId);
+            var finishedCopies = 0;
+            try
+            {
+                while (finishedCopies < numberOfCopies)
+                {
+                    AddCopy(sourceId);
+                    finishedCopies++;
+                }
+            }
+            finally
+            {
+                // This runs once, after the new rows have been added, so the last copy that was
+                // read back is the selected row here. It also runs when a later copy fails, since
+                // the finished ones have already moved the selection.
+                if (finishedCopies > 0)
+                {
+                    OnSelectedRowChanged();
+                }
+            }
+        }
+
+        private void AddCopy(int sourceId)
+        {
             // The service makes the copy and returns the new calendar's ID, which the rest of this
             // method works with.
-            var copyId = CalendarService.CreateCopy(System.Convert.ToInt32(rowId));
+            var copyId = CalendarService.CreateCopy(sourceId);
             var copy = GetEntity(copyId);
             // If the copy cannot be read back, it is not added to the list, yet the notification
             // below is still sent for its ID.
@@ -90,9 +137,6 @@
                 ListView.AddRowAndSelectIt(copy);
             }
             Notify(copyId, Dratara.Application.Services.ObservableManagerService.ObservableEventType.Added);
-            // This runs after the new row has been added and selected, so when the copy was read
-            // back it is the selected row here.
-            OnSelectedRowChanged();
         }
     }
 }
